When the demo's Excel upload finishes, the result label shows only the number of rows and the column names. Nothing shows whether the cells were read correctly, so checking an upload means opening the sheet separately. I want an option on the main form, off by default, that also shows the first few rows of the uploaded table under the summary. Long or multi-line cells should not swamp the label, and extra rows should appear as a count. With the option off, the current text must stay exactly as it is.

Today `excelSave` is the callback that the upload dialog invokes once the user confirms. It receives the parsed `DataTable`, writes one line into `label_Result`, and returns an empty `ResultClass` so the upload counts as a success. That line holds the row count and the column names joined with ", ". For three rows with columns A and B it reads "엑셀 : 3행, 열 : A, B". That is all the demo tells the user about the data. Whether the values landed in the right columns, whether empty cells came through as empty, and whether numbers and dates kept their shape all stay invisible.

This is a demo host whose purpose is to show what each library feature does. So it is a real gap that the Excel path shows the least of all the features. The editors button lists every `EditValue`, and the period button prints both dates, but the upload shows only metadata.

What I want is a switch on the form. When it is on, `excelSave` appends a short preview of the table to the same result text. When it is off, the text stays the same character for character. Defaulting to off keeps the present behaviour for anyone who relies on the summary line.

The switch is a DevExpress `CheckEdit`. The file already pulls in `DevExpress.XtraEditors` for `DateEdit` and `SimpleButton`, so no new import is needed. It is stored in a public field named in the file's `kind_Name` pattern, `checkEdit_ExcelPreview`, next to the other public control fields. The field is public only for consistency with `dateEdit_SDATE` and the rest. Nothing elsewhere needs it.

For placement I look at the right-hand column. It starts at x 330 and is 298 pixels wide. The second upload button sits at y 132 with height 34, so it ends at 166. The result label starts at y 260. A 24-pixel-high check box at (330, 176) fits below the upload buttons without touching anything. It also sits visually under the two buttons it qualifies.

An alternative is to decide per upload, for example by adding a third button that uploads with preview. That would double the buttons and tie the preview to one entry point. A single check box affects both upload buttons equally, because both end in the same `excelSave`. The setting is read at the moment `excelSave` runs, not when a button is clicked. That is the right time: the table only exists then.

The preview itself needs limits. The result label is 150 pixels high and 616 wide, so an uploaded sheet of hundreds of rows cannot simply be dumped into it. I take the first `EXCEL_PREVIEW_ROWS` rows, set to 5. Each row becomes one line, prefixed with its 1-based number and with its cells joined by " | ". If the table has more rows than the limit, a last line says how many were left out, as "... 외 k행". A table with no rows gives a single "(데이터 없음)" line, so the preview never looks broken or silently empty. Together with the summary that is at most seven lines, which fits the label's height at the default font. The limit appears in the check box caption too, so the user knows what "preview" means before ticking it.

Cells need their own handling. `row.ItemArray` yields objects that may be strings, numbers, dates or `DBNull`. `Convert.ToString` turns `DBNull.Value` and null into an empty string, so empty cells show as nothing between separators, which matches what the user sees in the sheet. A cell can contain line breaks, and those would split one row over several label lines and make the preview unreadable. So carriage returns are dropped and line feeds become spaces. Very long text, such as a description column, is cut at `EXCEL_PREVIEW_CELL` (20) characters and marked with "…", so one wide cell cannot push the rest of the row out of the label. These two constants are private to the form. They are display choices of this demo, not settings anything else reads.

I split the work into two small methods, `excelPreview(DataTable)` for the lines and a static `previewCell(object)` for one value. This keeps `excelSave` readable: it builds the summary exactly as before, appends "\n" plus the preview only when `checkEdit_ExcelPreview.Checked` is true, and assigns the label once. Inside the row projection I call `previewCell` through a lambda rather than passing the method group to `Select`. That avoids depending on the compiler's method-group inference for `Func<object, string>`.

Take the three-row example with columns A and B and rows ("x", 1), ("y", empty), ("a very long description that keeps going", 3). With the box unchecked, the label still reads "엑셀 : 3행, 열 : A, B" and the return value is unchanged. With it checked, the label reads that line followed by "1 : x | 1", then "2 : y | " and "3 : a very long descript… | 3". The empty second cell shows as nothing after the separator, and the long text is cut after twenty characters. For a seven-row table with the box checked, five numbered lines follow the summary, then "... 외 2행".

Several edge cases stay safe. A table with columns but no rows yields the summary plus "(데이터 없음)". A table with rows but no columns gives lines like "1 : " because the join of an empty item array is empty, which is harmless. `excelSave` always runs after the constructor has finished, since it is reached only through a button click. So `checkEdit_ExcelPreview` is always assigned by then, just like `label_Result`, which the constructor also creates after the click handlers are wired.

The comment above the summary line in `excelSave` currently describes only the summary and the successful return. I extend it to say that the preview follows only when the box is checked, so the three-row example there stays accurate. The header comment at the top of the file lists the form's parts, so it gains a mention of the preview option next to the two upload buttons. Nothing else changes: the summary text, the `ResultClass` returned, `searchProc`, and all control positions besides the new check box stay as they are.

A test, or a manual check in this demo, should fix a few things. With the box off, the text is byte-for-byte the old summary. With it on, exactly `min(rows, 5)` numbered lines appear. The overflow line appears only when the row count exceeds five, and its count equals rows minus five. `DBNull` cells render empty, embedded newlines never split a row, and a cell of exactly twenty characters is not truncated while one of twenty-one is. Whatever the preview shows, `excelSave` always returns a non-error result, so the upload still counts as a success.

@@ -1,6 +1,7 @@
 /*
  * Demo host window that places one HJEditor per control type, a date range with a period button,
- * an icon picker and two Excel upload buttons, and writes what each does into a shared result
+ * an icon picker and two Excel upload buttons with an option to preview the first rows of the
+ * uploaded table, and writes what each does into a shared result
  * label. The constructor first registers the form in ConstClass._MAIN and then sets up the image
  * gallery. It then builds every control in code rather than through a designer. searchProc and
  * excelSave are public and also write to label_Result.
@@ -27,6 +28,11 @@
         public DateEdit dateEdit_SDATE;
         public DateEdit dateEdit_FDATE;
         public SimpleButton simpleButton_Period;
+        // 엑셀 미리보기
+        public CheckEdit checkEdit_ExcelPreview;
+        // Preview limits: rows shown after the summary, and characters kept per cell.
+        const int EXCEL_PREVIEW_ROWS = 5;
+        const int EXCEL_PREVIEW_CELL = 20;
         // 결과 출력
         public Label label_Result;
 
@@ -101,6 +107,12 @@
                 showError(J_ExcelUpload.ExcelUpload(this, "품목 엑셀 올리기", "EXCEL", "ITEM", true));
             };
 
+            // 엑셀 미리보기 : off by default. It is read inside excelSave, so it applies to both
+            // upload buttons above.
+            checkEdit_ExcelPreview = new CheckEdit { Location = new Point(330, 176), Size = new Size(298, 24) };
+            checkEdit_ExcelPreview.Text = "엑셀 미리보기 (앞 " + EXCEL_PREVIEW_ROWS + "행)";
+            this.Controls.Add(checkEdit_ExcelPreview);
+
             // Created last, yet the handlers above only read label_Result when clicked, after the
             // constructor has finished, so the field is set by then.
             label_Result = new Label { Location = new Point(12, 260), Size = new Size(616, 150), BorderStyle = BorderStyle.FixedSingle };
@@ -140,9 +152,53 @@
         public ResultClass excelSave(DataTable table)
         {
             // For example, three rows with columns A and B give "엑셀 : 3행, 열 : A, B"; the returned
-            // ResultClass has isError false, so the upload counts as a success.
-            label_Result.Text = string.Format("엑셀 : {0}행, 열 : {1}", table.Rows.Count, string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            // ResultClass has isError false, so the upload counts as a success. Only when the
+            // preview box is checked do the first rows follow on the next lines.
+            string text = string.Format("엑셀 : {0}행, 열 : {1}", table.Rows.Count, string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            if (checkEdit_ExcelPreview.Checked)
+            {
+                text += "\n" + excelPreview(table);
+            }
+            label_Result.Text = text;
             return new ResultClass();
+        }
+
+        /// <summary>
+        /// 엑셀 미리보기 : one numbered line per row for the first EXCEL_PREVIEW_ROWS rows, cells
+        /// joined with " | ". Further rows are summarised as a count, and a table without rows
+        /// gives a single notice line.
+        /// </summary>
+        string excelPreview(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "(데이터 없음)";
+            }
+            string[] lines = table.Rows.Cast<DataRow>().Take(EXCEL_PREVIEW_ROWS)
+                .Select((row, i) => (i + 1) + " : " + string.Join(" | ", row.ItemArray.Select(cell => previewCell(cell))))
+                .ToArray();
+            string preview = string.Join("\n", lines);
+            if (table.Rows.Count > EXCEL_PREVIEW_ROWS)
+            {
+                preview += string.Format("\n... 외 {0}행", table.Rows.Count - EXCEL_PREVIEW_ROWS);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// One cell of the preview: null and DBNull show as empty, line breaks become spaces so a
+        /// row stays on one line, and text longer than EXCEL_PREVIEW_CELL characters is cut and
+        /// marked with "…".
+        /// </summary>
+        static string previewCell(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            text = text.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > EXCEL_PREVIEW_CELL)
+            {
+                text = text.Substring(0, EXCEL_PREVIEW_CELL) + "…";
+            }
+            return text;
         }
     }
 }
